The mission selection checks only ever run with a single mission unlocked, so the rule that the start button appears on unlocked briefings and the lock text on locked ones is pinned down only for mission 1 against the rest. Nothing checks that a saved unlock count is read back at boot. Nothing checks how the briefings look once finishing a mission has unlocked the next. Unlock progress is what players keep between sessions, so the tests should cover several unlock counts, the briefing after a completed mission, and the count surviving a reboot.

Mission_selection_shows_six_briefings_and_escape_goes_back walks the six briefings after a fresh boot. At each step it asserts the selection state, the target count from a local `targets` table, the upper-case instruction text, the one visible picture, and the arrow buttons. The start button and lock text are asserted as `mission == 0` and `mission > 0`. Those two expressions only make sense while exactly one mission is unlocked. The comment above them says so: only mission 1 is unlocked, so the start button shows on it alone.

Two other tests touch other unlock counts, but neither checks the lock text on the briefing. Playing_a_mission_loads_its_level sets `UnlockedLevels` to 4, calls `Scenes.Boot()` and clicks right three times to reach index 3. It then goes straight to `Gui.PlayGame()`. So it never checks that the boot read the count, or that briefing 4 actually offers the start button. Killing_every_target_completes_the_mission_and_unlocks_the_next checks that 2 is saved and that `StartBtn` is active after `NextMission`. It does not check the lock text there, the third briefing, or whether a new boot picks the saved count up.

My plan is to turn the per-briefing checks into one helper, `AssertBriefing(int mission, int unlocked)`, placed at the end of the class. The helper states the rule in general: the start button is shown when `mission < unlocked`, and the lock text when `mission >= unlocked`. With `unlocked` equal to 1 these give exactly the old expressions. At mission 0, `0 < 1` is true and `0 >= 1` is false. At mission 3, `3 < 1` is false and `3 >= 1` is true. So the existing test keeps every check it has today.

The helper also takes the `targets` table and the remaining assertions from the loop. I am moving them rather than rewriting them, so the six target counts stay as they are.

I am adding one check the loop did not have: `Gui.CurrentLevel` must equal the mission index. The file already treats `CurrentLevel` as the zero-based briefing index. The same test asserts 0 after walking back to the first briefing, and the completion test asserts 1 after `NextMission` shows the second. Checking it at every step only sharpens the existing test. It also guards the new cases against an arrow click that shows the right picture but moves the index wrongly.

I could instead write a second inline loop with the unlock count hard-coded. That would copy eight assertions. Two copies of the rule would drift the first time the briefing screen changes. The helper keeps one statement of what a briefing must look like, which every selection-related test can then call.

The new test is Mission_selection_offers_every_unlocked_mission_and_locks_the_rest. It runs over the counts 4 and 6. For each count it sets `UnlockedLevels`, calls `Scenes.Boot()`, and asserts the menu state and that `Gui.unlockedLevels` matches. Then it enters selection, walks all six briefings through the helper, walks back two clicks to index 3, and escapes to the menu before the next round.

Take the count 4. Briefings at indices 0 to 3 must show `StartBtn` and hide `unlockText`, and indices 4 and 5 must do the reverse. Under the old expressions, index 2 would have expected a hidden start button and visible lock text. Under the new ones it expects the start button and no lock text. With 6 unlocked, no briefing may show the lock text at all. That case catches an off-by-one, such as comparing with `>=` where `>` is meant, at the top end.

The walk back to index 3 checks that a left click re-evaluates the lock state rather than leaving the last briefing's buttons on screen.

Escaping before re-booting is deliberate. `Scenes.Boot()` is otherwise only called from the menu, in the mission-loading test, and Escape from selection is already known to land in `MENU`. So each round starts from the state the existing tests use. The `Assert.Equal(States.MENU, State)` after the boot pins that down as well.

In Playing_a_mission_loads_its_level I add an assertion that the boot read 4, and a call to `AssertBriefing(3, 4)` after the three right clicks. That makes the test show that mission 4 is really offered before it is played, instead of only relying on `PlayGame` to work. The target count of 2 already asserted after the load agrees with the table entry at index 3. For the completion test, I keep the existing `CurrentLevel` and `StartBtn` assertions and add `AssertBriefing(1, 2)`, so the second briefing also hides the lock text and shows both arrows. One more right click then gives `AssertBriefing(2, 2)`, because the third mission must still be locked. Finally, Escape, a new boot, and an assertion that `Gui.unlockedLevels` is 2 show that the saved count survives a restart. I do not assert `Gui.unlockedLevels` before the reboot, because whether the GUI refreshes its copy without a boot is not something these tests establish.

Some edge cases remain. The helper indexes `targets` and the pictures by the mission index, so it is only valid for 0 to 5, which is all the loops pass. Counts above 6 are not covered, because nothing in the file says how they are treated. The `Instructiontext` upper-case check now also runs after `NextMission`. That is probably the same briefing display path as entering from the menu, but it still has to be confirmed that the text is set before the assertion runs. Sound, scope and game-flow tests are unaffected. Only the four selection-related tests call the helper, and every assertion they had before is still made.

@@ -33,8 +33,6 @@
     [Fact]
     public void Mission_selection_shows_six_briefings_and_escape_goes_back()
     {
-        // Expected target counts for missions 1 to 6, indexed by the briefing shown.
-        int[] targets = { 1, 1, 1, 2, 3, 6 };
         Play("OnPlayInMenu");
         for (int mission = 0; mission < 6; mission++)
         {
@@ -44,17 +42,9 @@
             {
                 Play("rightArrowCLick");
             }
-            Assert.Equal(States.MISSIONSELECTION, State);
-            Assert.Equal(targets[mission], Gui.enemiesnumber);
-            Assert.Equal(Gui.Instructiontext.text.ToUpper(), Gui.Instructiontext.text);
-            // Exactly the current mission's picture is visible out of the six.
-            Assert.Equal(new[] { mission }, Enumerable.Range(0, 6).Where(i => Gui.Levelsimages[i].activeSelf));
             // Only mission 1 is unlocked, so the start button shows on it alone and the lock text
             // on every other.
-            Assert.Equal(mission == 0, Gui.StartBtn.activeSelf);
-            Assert.Equal(mission > 0, Gui.unlockText.activeSelf);
-            Assert.Equal(mission > 0, Gui.PrevBtn.activeSelf);
-            Assert.Equal(mission < 5, Gui.NextBtn.activeSelf);
+            AssertBriefing(mission, 1);
         }
         // Five left clicks walk from the sixth briefing back to the first, where the previous
         // button hides.
@@ -67,13 +57,43 @@
     }
 
     [Fact]
+    public void Mission_selection_offers_every_unlocked_mission_and_locks_the_rest()
+    {
+        // For four and then all six saved unlocks, a new boot reads the count, and the start
+        // button shows on every unlocked briefing and the lock text on every locked one.
+        foreach (int unlocked in new[] { 4, 6 })
+        {
+            PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+            Scenes.Boot();
+            Assert.Equal(States.MENU, State);
+            Assert.Equal(unlocked, Gui.unlockedLevels);
+            Play("OnPlayInMenu");
+            for (int mission = 0; mission < 6; mission++)
+            {
+                if (mission > 0)
+                {
+                    Play("rightArrowCLick");
+                }
+                AssertBriefing(mission, unlocked);
+            }
+            // Walking back from the sixth briefing to the fourth brings its start button back.
+            Play("leftArrowCLick", "leftArrowCLick");
+            AssertBriefing(3, unlocked);
+            Play("Escape");
+        }
+    }
+
+    [Fact]
     public void Playing_a_mission_loads_its_level()
     {
         // Four missions unlocked and three right clicks select index 3, mission 4, whose scene
         // object and target count of 2 the load must match.
         PlayerPrefs.SetInt("UnlockedLevels", 4);
         Scenes.Boot();
+        Assert.Equal(4, Gui.unlockedLevels);
         Play("OnPlayInMenu", "rightArrowCLick", "rightArrowCLick", "rightArrowCLick");
+        // Mission 4 is unlocked, so its briefing offers the start button.
+        AssertBriefing(3, 4);
         // Sound 3 is started here so that the load can be seen to stop it.
         Sounds[3].Play();
         Gui.PlayGame();
@@ -148,6 +168,14 @@
         Assert.Equal(States.MISSIONSELECTION, State);
         Assert.Equal(1, Gui.CurrentLevel);
         Assert.True(Gui.StartBtn.activeSelf);
+        // The second briefing is now a full unlocked one, while the third stays locked.
+        AssertBriefing(1, 2);
+        Play("rightArrowCLick");
+        AssertBriefing(2, 2);
+        // The saved count is read back by a new boot.
+        Play("Escape");
+        Scenes.Boot();
+        Assert.Equal(2, Gui.unlockedLevels);
     }
 
     [Fact]
@@ -417,4 +445,23 @@
         ScoreManager.Instance.SaveScore();
         Assert.Equal(42, PlayerPrefs.GetInt("coins"));
     }
+
+    // Checks the briefing shown in mission selection for the given mission index when the given
+    // number of missions is unlocked: target count, upper-case text, the one picture, the start
+    // button on unlocked missions and the lock text on the others, and the arrows at both ends.
+    private void AssertBriefing(int mission, int unlocked)
+    {
+        // Expected target counts for missions 1 to 6, indexed by the briefing shown.
+        int[] targets = { 1, 1, 1, 2, 3, 6 };
+        Assert.Equal(States.MISSIONSELECTION, State);
+        Assert.Equal(mission, Gui.CurrentLevel);
+        Assert.Equal(targets[mission], Gui.enemiesnumber);
+        Assert.Equal(Gui.Instructiontext.text.ToUpper(), Gui.Instructiontext.text);
+        // Exactly the current mission's picture is visible out of the six.
+        Assert.Equal(new[] { mission }, Enumerable.Range(0, 6).Where(i => Gui.Levelsimages[i].activeSelf));
+        Assert.Equal(mission < unlocked, Gui.StartBtn.activeSelf);
+        Assert.Equal(mission >= unlocked, Gui.unlockText.activeSelf);
+        Assert.Equal(mission > 0, Gui.PrevBtn.activeSelf);
+        Assert.Equal(mission < 5, Gui.NextBtn.activeSelf);
+    }
 }
